The TechnicalIndicatorsCondition JSON serializer spells out every key by hand in three or four places: the change check, the write, the read and, for TriggerTimeoutUserTime, the nested builder lookup. Nothing ties those spellings together, so a slip in one of them compiles and then silently loses a setting in one direction. The same patch test, cast and success ending are also repeated for each property. Rework both halves so that each key and each rule is stated once. The JSON produced, the keys accepted and the handling of unknown keys must stay exactly as they are.

This serializer has two halves that must agree on six keys. The writing half asks whether a property needs to go out and then writes it under its name. The reading half switches on the parsed name and assigns the matching property. Every one of those steps carries its own string literal. Five keys appear three times each, and TriggerTimeoutUserTime appears four times because the nested builder lookup needs it as well. That makes nineteen literals for six names.

The trouble is how a mismatch would behave. If the literal in a change check were misspelt, a full write would still look perfect, because trackedValue is null there and the check is never consulted. Only a patch would suffer: the tracker would presumably report no change for a name it does not know, and the property would quietly stay out of the payload. If the literal in a read case were wrong, the key would fall through to the base builder. Neither mistake is caught by the compiler, and the first is easy to miss in a round trip test that uses full writes.

All nineteen literals agree today, so this is not a repair of wrong output. It is a rewrite of the way the two halves are tied together, done while they still match. The next person to add a property has to copy a literal into at least three places, and that is where I expect the slip to happen.

I give each key one private constant on the serializer and use it everywhere the literal stands now. The object builder is nested inside the serializer, so it can read the private constants directly and nothing new becomes visible outside. Because they are compile-time constants they are also legal as case labels, so the switch keeps its shape.

I considered nameof on the properties, which would remove the strings altogether. I decided against it because it would tie the wire format to the C# member names: a rename in the condition class would change the JSON without anybody touching this file. The enum already has that hazard, since TriggerTimeoutDayOffset is written through ToString(). I do not want to spread it to the keys. A spelled-out constant keeps the key fixed until somebody changes it on purpose.

One constant serves two roles, as the JSON key and as the name handed to HasPropertyChanged. The present code uses the same text for both, so merging them loses nothing, but it is worth stating in the comment on the constants. If the two ever have to differ for some property, that comment tells the maintainer what the shared name stands for.

The second repetition is the condition that a property is written when there is no tracked value or when the tracker reports a change. It stands six times in identical form, differing only in the key. I move it into a small private static method, ShouldWrite, that takes the tracked value and the key. The choice between a full write and a patch stays where it is, in the assignment of trackedValue from serializerContext.IsPatch, so the method needs no knowledge of the context.

I stop short of a helper that both tests and writes a boolean, although four of the six properties would fit it. Such a helper would take the property value as an argument, so the getter would run even when a patch skips the property. That is probably harmless, but keeping the if statements means each value is read exactly when it is read now, and the four booleans keep looking like the two properties that need special treatment.

On the reading side, each case casts Value to TechnicalIndicatorsCondition, assigns one property, sets oDataObjectBuilder to this and returns true. I put the cast into a private property called Condition. A local variable set before the switch would be shorter, but it would perform the cast for unknown keys too, and today those reach the base builder without any cast here. The property keeps the cast inside the cases that need it, and it still happens before the value is converted.

The shared ending moves below the switch. Each known key assigns and breaks, then the method sets the builder and returns true once. Unknown keys go to a default branch that returns the result of base.Add with the same name, value, ref argument and throwOnException. A conversion that throws still leaves the method before oDataObjectBuilder is assigned, as it does now.

Take a patch in which only IsDelta has changed, to false. Under the present lines the check for "IsDelta" is true, so IsDelta is written as false, and the other five checks are false and write nothing. Under the new lines ShouldWrite gets the same tracked value and the constant whose text is "IsDelta", returns true, and the same NamedBoolean call follows. In a full write trackedValue is null, so ShouldWrite returns true for all six keys without asking the tracker. For reading, an "IsDelta" key assigns the converted boolean, hands back this and returns true in both forms, while a key such as "Foo" goes to base.Add in both.

The case that deserves most care is TriggerTimeoutDayOffset, because it has a second condition. When the value is CurrentDay and SerializeDefaultEnums is off, the key is left out, even if a patch changed the property to CurrentDay. That is awkward for a patch, but it is a documented rule that receivers may rely on, so it stays. Only the outer check and the key passed to NamedString change. The null handling of TriggerTimeoutUserTime is likewise left alone: the name is written first and the value, null or not, is then passed on to its serializer.

Outside this class nothing should need to follow. The condition class registers this serializer by type for "json" through an attribute, so the class keeps its name and its public surface. The constants, ShouldWrite and Condition are all private.

Tests should pin the wire text with literal strings rather than anything taken from the serializer, otherwise a wrong constant would agree with itself. I would want a full write that contains the keys in their present order, a patch for each property on its own with a value other than CurrentDay for the day offset, and a patch to CurrentDay with default enums both off and on. On the reading side, each of the six keys should reach its own property and return true with the builder set to itself, TriggerTimeoutUserTime should still obtain the HourMinute builder provider, and an unknown key should behave as the base builder decides for both values of throwOnException.

@@ -14,6 +14,16 @@
 	/// </summary>
 	internal class TechnicalIndicatorsConditionJsonSerializer : OdataJsonTypeSerializerBase<TechnicalIndicatorsCondition>
 	{ 	
+		// Each constant is both the JSON key and the name under which the property is change tracked.
+		// The text is part of the wire format, so it is spelled out here and does not follow a
+		// rename of the C# property.
+		private const string LimitReportToTodaysDataKey = "LimitReportToTodaysData";
+		private const string IsErrorCorrectedKey = "IsErrorCorrected";
+		private const string IsDeltaKey = "IsDelta";
+		private const string TriggerTimeoutUserTimeKey = "TriggerTimeoutUserTime";
+		private const string TriggerTimeoutDayOffsetKey = "TriggerTimeoutDayOffset";
+		private const string UseRelativeAnalyticsKey = "UseRelativeAnalytics";
+
 		/// <summary>
 		///  Serializes properties
 		/// </summary>
@@ -26,33 +36,33 @@
 			// including false booleans.
 			IDssChangeTracking trackedValue = serializerContext.IsPatch ? value : null;
 			
-			if ((trackedValue == null) || (trackedValue.HasPropertyChanged("LimitReportToTodaysData")))
+			if (ShouldWrite(trackedValue, LimitReportToTodaysDataKey))
 			{
 				// Booleans are always written when selected, even when false, because false is a
 				// real setting and not an absent value.
-				writer.NamedBoolean("LimitReportToTodaysData", value.LimitReportToTodaysData);
+				writer.NamedBoolean(LimitReportToTodaysDataKey, value.LimitReportToTodaysData);
 			}
 			
-			if ((trackedValue == null) || (trackedValue.HasPropertyChanged("IsErrorCorrected")))
+			if (ShouldWrite(trackedValue, IsErrorCorrectedKey))
 			{
-				writer.NamedBoolean("IsErrorCorrected", value.IsErrorCorrected);
+				writer.NamedBoolean(IsErrorCorrectedKey, value.IsErrorCorrected);
 			}
 			
-			if ((trackedValue == null) || (trackedValue.HasPropertyChanged("IsDelta")))
+			if (ShouldWrite(trackedValue, IsDeltaKey))
 			{
-				writer.NamedBoolean("IsDelta", value.IsDelta);
+				writer.NamedBoolean(IsDeltaKey, value.IsDelta);
 			}
 			
-			if ((trackedValue == null) || (trackedValue.HasPropertyChanged("TriggerTimeoutUserTime")))
+			if (ShouldWrite(trackedValue, TriggerTimeoutUserTimeKey))
 			{
-				writer.NamedProperty("TriggerTimeoutUserTime");
+				writer.NamedProperty(TriggerTimeoutUserTimeKey);
 				// The serializer is chosen from the runtime type when there is a value. A null
 				// TriggerTimeoutUserTime uses the declared HourMinute serializer so that the null
 				// is still written.
 				serializerContext.TypeSerializerFactory.GetSerializer((value.TriggerTimeoutUserTime != null) ? value.TriggerTimeoutUserTime.GetType() : typeof (HourMinute), "json", false).Serialize(serializerContext, value.TriggerTimeoutUserTime, writer, typeof (HourMinute), null, false);
 			}
 			
-			if ((trackedValue == null) || (trackedValue.HasPropertyChanged("TriggerTimeoutDayOffset")))
+			if (ShouldWrite(trackedValue, TriggerTimeoutDayOffsetKey))
 			{
 				// CurrentDay is treated as the default and left out unless the options ask for default
 				// enums. Even in a patch that changed this value to CurrentDay, the key is dropped, so
@@ -61,14 +71,25 @@
 				{
 					// The enum is written by its member name through ToString(), so renaming a
 					// TriggerTimeoutDay member changes the wire format.
-					writer.NamedString("TriggerTimeoutDayOffset", value.TriggerTimeoutDayOffset.ToString());
+					writer.NamedString(TriggerTimeoutDayOffsetKey, value.TriggerTimeoutDayOffset.ToString());
 				}
 			}
 			
-			if ((trackedValue == null) || (trackedValue.HasPropertyChanged("UseRelativeAnalytics")))
+			if (ShouldWrite(trackedValue, UseRelativeAnalyticsKey))
 			{
-				writer.NamedBoolean("UseRelativeAnalytics", value.UseRelativeAnalytics);
+				writer.NamedBoolean(UseRelativeAnalyticsKey, value.UseRelativeAnalytics);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a property takes part in the current write.
+		/// </summary>
+		/// <param name="trackedValue">The change tracked object for a patch, or null for a full write.</param>
+		/// <param name="key">Key of the property.</param>
+		/// <returns>True for a full write, or when the property has changed.</returns>
+		private static bool ShouldWrite(IDssChangeTracking trackedValue, string key)
+		{
+			return (trackedValue == null) || trackedValue.HasPropertyChanged(key);
 		}
 		
 		/// <summary>
@@ -92,6 +113,15 @@
 			}
 		
 			/// <summary>
+			/// Gets the object being built. The cast happens on access, so keys that are passed on
+			/// to the base builder never trigger it.
+			/// </summary>
+			private TechnicalIndicatorsCondition Condition
+			{
+				get { return (TechnicalIndicatorsCondition)Value; }
+			}
+
+			/// <summary>
 			/// Builds an instance of TechnicalIndicatorsCondition.
 			/// </summary>
 			/// <param name="name">Name of the parsed key.</param>
@@ -110,38 +140,37 @@
 				switch (name)
 				{
 				
-					case "LimitReportToTodaysData":
-						((TechnicalIndicatorsCondition)Value).LimitReportToTodaysData = SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
-						oDataObjectBuilder = this;
-						return true;
+					case LimitReportToTodaysDataKey:
+						Condition.LimitReportToTodaysData = SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
+						break;
 					
-					case "IsErrorCorrected":
-						((TechnicalIndicatorsCondition)Value).IsErrorCorrected = SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
-						oDataObjectBuilder = this;
-						return true;
+					case IsErrorCorrectedKey:
+						Condition.IsErrorCorrected = SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
+						break;
 					
-					case "IsDelta":
-						((TechnicalIndicatorsCondition)Value).IsDelta = SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
-						oDataObjectBuilder = this;
-						return true;
+					case IsDeltaKey:
+						Condition.IsDelta = SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
+						break;
 					
-					case "TriggerTimeoutUserTime":
-						((TechnicalIndicatorsCondition)Value).TriggerTimeoutUserTime = (HourMinute)value; 
-						oDataObjectBuilder = this;
-						return true;	
+					case TriggerTimeoutUserTimeKey:
+						Condition.TriggerTimeoutUserTime = (HourMinute)value;
+						break;
 
-					case "TriggerTimeoutDayOffset":
-						((TechnicalIndicatorsCondition)Value).TriggerTimeoutDayOffset = SerializerContext.PrimitiveValueFormatter.ConvertToEnum<TriggerTimeoutDay>(value);
-						oDataObjectBuilder = this;
-						return true;
+					case TriggerTimeoutDayOffsetKey:
+						Condition.TriggerTimeoutDayOffset = SerializerContext.PrimitiveValueFormatter.ConvertToEnum<TriggerTimeoutDay>(value);
+						break;
 					
-					case "UseRelativeAnalytics":
-						((TechnicalIndicatorsCondition)Value).UseRelativeAnalytics = SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
-						oDataObjectBuilder = this;
-						return true;
+					case UseRelativeAnalyticsKey:
+						Condition.UseRelativeAnalytics = SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
+						break;
+
+					default:
+						// Unknown keys go to the base builder with the caller's throwOnException.
+						return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
 				}
-				// Unknown keys go to the base builder with the caller's throwOnException.
-				return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+				// Every known key is complete at this point, and this builder reads the next one.
+				oDataObjectBuilder = this;
+				return true;
 			}
 			
 			/// <summary>
@@ -156,7 +185,7 @@
 				switch (key)
 				{
 				
-					case "TriggerTimeoutUserTime":
+					case TriggerTimeoutUserTimeKey:
 						return SerializerContext.TypeSerializerFactory.GetSerializer(typeof(HourMinute), "json", false).GetBuilderProvider(SerializerContext, null);
 				}
 				return base.GetObjectValueBuilderProvider(key);
